Today the example's prefabs can only be reached through Assets' static fields, and their names live only in scattered string literals. Nothing can ask for a prefab by name, and nothing lists what Criar built. The names handed to Host.RegisterResource are typed a second time, separately from the objects they stand for, so a typo or a missed prefab would pass without notice. I want every prefab Criar makes to be filed under its own name, so it can be looked up and listed. A wrong name should fail at once instead of quietly yielding nothing. All existing fields and registrations must keep working exactly as now.

Criar builds the example's art and prefabs in one long run. Some helpers make an object asset-only themselves: Bala ends with Host.Asset. Others leave it to the caller: Efeito and Estilhacos return a scene object that Criar then wraps in Host.Asset. Faisca and Impacto are built inline and get a bare Host.Asset(Faisca) or Host.Asset(Impacto) call whose result is discarded. Each result is then stored in a named static field (Tiro, Fumaca, Estilhaco2, LevelComplete and the rest), or in the Itens array for items.

Each object does carry a name, given to new GameObject, Efeito, Bala or Estilhacos. Apart from Som, which builds the clip names of LevelComplete from go.name, that name is never used afterwards. The only name-based access the file offers is the six Host.RegisterResource calls at the end of Criar. There the names "Estilhaco", "Estilhaco2", "FumacaPulo", "FumacaChao" and "LevelComplete" are typed again next to the matching field. The two sets of strings are independent. If one were misspelt, or a field were renamed, nothing here would complain. No code can list the prefabs or check that one exists either, so a test or the example host can only reach a prefab by knowing which static field holds it.

The textures already have this. Tex files every texture in cache under its name and adds the name to Nomes, and the status line in the example tells drawn textures from drawn text by that set. Prefabs have no counterpart. So I want a second catalogue, next to the texture one, holding every GameObject that Criar turns into an asset.

The cleanest way is one funnel that every prefab passes through. I add a private Guardar(GameObject) that reads go.name, calls Host.Asset, stores the result in a private dictionary under that name, appends the name to a public NomesPrefabs list and returns the object. Every existing Host.Asset call in the file goes through it instead: the one at the end of Bala, the four Efeito results, Faisca, Impacto, Estilhaco, Estilhaco2, each item and LevelComplete. Because Bala already returns Host.Asset(go), replacing that single line with Guardar covers Tiro, TiroInimigo and Foguete at once.

I also thought of a separate registration step at the end of Criar that builds the dictionary from the fields. That would repeat the same drift problem, because a new prefab needs a new field and a new line in that list. Filing objects at the moment they become assets ties the catalogue to the act itself. Any future prefab that goes through Guardar is catalogued for free. The public Itens array and all fields stay as they are. Outside code uses Assets.Itens[1], Assets.TiroInimigo and Assets.Tiro directly, and those must keep returning the same objects.

The lookup is a public Prefab(string). For a name the catalogue lacks it throws KeyNotFoundException with a message naming the missing prefab, instead of returning null. A null prefab would only surface much later, at an Instantiate or a component access far from the typo. There is also a TemPrefab(string) for callers that want to test first. KeyNotFoundException comes from System.Collections.Generic, which the file already imports for HashSet and Dictionary, so no new using is needed.

Guardar also refuses a second prefab with a name already filed, with an InvalidOperationException. With the current names this never fires. The effects are "Fumaca", "FumacaPulo", "FumacaChao" and "Explosao". Then come "Faisca", "Impacto", the three bullets, the two shards, "LevelComplete" and the items "Item0" to "Item7" without "Item4". These are all distinct, provided Cenas.Item names the object after its first argument. It probably does, but that still has to be checked, because a shared name there would now throw during Criar. I think that is the right outcome. Two prefabs under one name would make the lookup ambiguous, and silently keeping the last one would hide the mistake.

One subtlety is which object is stored. For Fumaca and the others, the current code keeps the value Host.Asset returns. For Faisca, Impacto and Estilhaco2, it ignores the return value and keeps using the object it already had. That suggests Host.Asset hands back the same object. Guardar keeps the name from before the call and stores what Host.Asset returns. At the Faisca, Impacto and Estilhaco2 sites I still call Guardar without reassigning the field, so those fields hold exactly what they hold now. Impacto's _Faisca keeps pointing at the Faisca object that was set before the call.

Criar runs again after Host.Reset, as its comment says, and it already clears cache and Nomes first. The new dictionary and NomesPrefabs must be cleared in the same place. Otherwise the second Criar would meet "Fumaca" already filed and throw on the duplicate check, and a stale entry would point at an asset Host has discarded. I extend the comment above Criar to say that it also refills the prefab catalogue.

The final registrations keep their names, objects and order. Preto is a texture, not a prefab, so its RegisterResource call stays a literal line and stays first. The five prefab registrations become a loop over the same five names in the same order, each passing Prefab(nome). Since Prefab returns what Guardar stored, Prefab("LevelComplete") is the very object in the LevelComplete field, and Host receives what it receives today. The gain is that the names are now checked. A misspelt "FumacaPulos" would throw inside Criar, where today it would register the right object under a wrong name with no error.

For concrete values: today Assets.Tiro is the only way to get the player's bullet, and there is nothing to hand a string to. Afterwards, Prefab("Tiro") returns the same object as Assets.Tiro, TemPrefab("Item4") is false because type 4 is never built, and Prefab("Tiros") throws KeyNotFoundException. The quoted name appears in the message. After a full Criar, NomesPrefabs starts with Fumaca, FumacaPulo, FumacaChao, Explosao, Faisca, Impacto, Tiro, TiroInimigo, Foguete, Estilhaco, Estilhaco2, then Item0 through Item7 without Item4, and ends with LevelComplete.

A test should pin down several things. Every public prefab field equals Prefab of its name. Each non-null slot of Itens equals Prefab("Item" + t). A second Criar leaves NomesPrefabs with the same length and contents instead of doubling it. An unknown name throws rather than returning null. Host should still receive the same six resource names in the same order. That can be checked through whatever lookup Host offers for registered resources, probably keyed by those same strings.

Nothing changes for textures, sprites or sounds. Tex, Texs, Sprs, Sons, Som and Spr keep their bodies, and FimDeFase still builds its object unchanged before Criar files it. Callers that use fields today see identical objects. The only new behaviour they could notice is a throw for a duplicate prefab name during Criar, which the current names do not trigger.

@@ -14,6 +14,10 @@
 	public static GameObject Tiro, TiroInimigo, Foguete, Faisca, Impacto, Explosao, Fumaca, FumacaPulo, FumacaChao,
 		Estilhaco, Estilhaco2, LevelComplete;
 	public static GameObject[] Itens;    // by Item.Tipo: 0 energy, 1 ammo, 2 rockets, 3 fuel, 5/6/7 red/green/blue key
+	// Every prefab Criar made, by its GameObject's name ("Tiro", "Fumaca", "Item5", "LevelComplete"...),
+	// and those names in the order they were made.
+	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+	public static readonly List<string> NomesPrefabs = new List<string>();
 
 	public static Texture2D Tex(string nome, int w = 8, int h = 8)
 	{
@@ -59,6 +63,31 @@
 		var sr = go.AddComponent<SpriteRenderer>();
 		sr.sprite = new Sprite(Tex(arte));
 		return sr;
+	}
+
+	// The prefab named nome; a misspelt name fails here rather than handing back null.
+	public static GameObject Prefab(string nome)
+	{
+		GameObject go;
+		if (prefabs.TryGetValue(nome, out go)) return go;
+		throw new KeyNotFoundException("Assets: no prefab named \"" + nome + "\"");
+	}
+
+	public static bool TemPrefab(string nome)
+	{
+		return prefabs.ContainsKey(nome);
+	}
+
+	// Host.Asset, then files the prefab under its name; two prefabs may not share one.
+	static GameObject Guardar(GameObject go)
+	{
+		string nome = go.name;
+		if (prefabs.ContainsKey(nome))
+			throw new System.InvalidOperationException("Assets: two prefabs named \"" + nome + "\"");
+		go = Host.Asset(go);
+		prefabs[nome] = go;
+		NomesPrefabs.Add(nome);
+		return go;
 	}
 
 	// Destruir already counting, as a prefab's would be.
@@ -89,7 +118,7 @@
 		p.Velocidade = vel;
 		p.Dano = dano;
 		p._Impacto = Impacto;
-		return Host.Asset(go);
+		return Guardar(go);
 	}
 
 	static GameObject Estilhacos(string nome, bool giro)
@@ -104,52 +133,54 @@
 		return go;
 	}
 
-	// Called by Cenas.Registrar (after Host.Reset the old assets are gone).
+	// Called by Cenas.Registrar (after Host.Reset the old assets are gone): the texture cache and
+	// the prefab catalogue start empty and are filled again.
 	public static void Criar()
 	{
 		cache.Clear();
 		Nomes.Clear();
+		prefabs.Clear();
+		NomesPrefabs.Clear();
 		Preto = Tex("preto");
 		Glifos = new Texture2D[57];
 		for (int i = 0; i < 57; i++) Glifos[i] = Tex("glifo" + i, 52, 64);
 
-		Fumaca = Host.Asset(Efeito("Fumaca", 4, 0.5f));
-		FumacaPulo = Host.Asset(Efeito("FumacaPulo", 4, 0.5f));
-		FumacaChao = Host.Asset(Efeito("FumacaChao", 4, 0.5f));
-		Explosao = Host.Asset(Efeito("Explosao", 6, 1f));
+		Fumaca = Guardar(Efeito("Fumaca", 4, 0.5f));
+		FumacaPulo = Guardar(Efeito("FumacaPulo", 4, 0.5f));
+		FumacaChao = Guardar(Efeito("FumacaChao", 4, 0.5f));
+		Explosao = Guardar(Efeito("Explosao", 6, 1f));
 		Faisca = new GameObject("Faisca");
 		Spr(Faisca, "faisca");
 		Faisca.AddComponent<VoaFaisca>();
 		Vida(Faisca, 0.5f);
-		Host.Asset(Faisca);
+		Guardar(Faisca);
 		Impacto = new GameObject("Impacto");
 		Impacto.AddComponent<Impacto>()._Faisca = Faisca;
 		Vida(Impacto, 1f);
-		Host.Asset(Impacto);
+		Guardar(Impacto);
 		Tiro = Bala("Tiro", 6f, 1, 0.1f);
 		TiroInimigo = Bala("TiroInimigo", 3f, 1, 0.1f);
 		Foguete = Bala("Foguete", 4f, 3, 0.2f);
 
 		// Shards: Estilhaco (characters) leaves smoke; Estilhaco2 (crates) shows one of four sprites and spins.
-		Estilhaco = Host.Asset(Estilhacos("Estilhaco", false));
+		Estilhaco = Guardar(Estilhacos("Estilhaco", false));
 		Estilhaco2 = Estilhacos("Estilhaco2", true);
 		var an = Estilhaco2.AddComponent<AnimSprites>();
 		an._Sprites = Sprs("estilhaco2_", 4);
 		an.Stop = true;
-		Host.Asset(Estilhaco2);
+		Guardar(Estilhaco2);
 
 		Itens = new GameObject[8];
 		foreach (int t in new[] { 0, 1, 2, 3, 5, 6, 7 })
-			Itens[t] = Host.Asset(Cenas.Item("Item" + t, t, 0, 0).gameObject);
-
-		LevelComplete = Host.Asset(FimDeFase());
-
+			Itens[t] = Guardar(Cenas.Item("Item" + t, t, 0, 0).gameObject);
+
+		LevelComplete = Guardar(FimDeFase());
+
+		// Registered with Host by name, in this order; the prefabs come from the catalogue, so a name
+		// here that Criar did not make fails at once.
 		Host.RegisterResource("Preto", Preto);
-		Host.RegisterResource("Estilhaco", Estilhaco);
-		Host.RegisterResource("Estilhaco2", Estilhaco2);
-		Host.RegisterResource("FumacaPulo", FumacaPulo);
-		Host.RegisterResource("FumacaChao", FumacaChao);
-		Host.RegisterResource("LevelComplete", LevelComplete);
+		foreach (string nome in new[] { "Estilhaco", "Estilhaco2", "FumacaPulo", "FumacaChao", "LevelComplete" })
+			Host.RegisterResource(nome, Prefab(nome));
 	}
 
 	// The stats screen (LevelDone) with its sprites, and the sector map (MapShow) on the same object.
